The sale price calculation accepts any tax percent, but the reverse calculation that turns a suggested price back into a profit percentage always assumes 19% tax. For products taxed at 5% or exempt from tax, the profit comes out wrong: a price built with 20% profit and 5% tax reads back as about 6%. The profit calculation should also accept the tax percent, so it reverses the sale price calculation for the same rate. Callers should also be able to get a price without its tax, and the tax amount itself. The current 19% behaviour must not change for existing callers.

The class has two small pricing helpers next to its database code. getPrecioVenta builds a sale price from a cost. It multiplies by (utilidad / 100) + 1, then by (iva / 100) + 1, and rounds to a whole number with halves going away from zero. getUtilidad is meant to reverse this. Its formula is precioSugerido − (costo + (precioSugerido − precioSugerido / 1.19)). That simplifies to precioSugerido / 1.19 − costo, which is then divided by costo, times 100, and rounded to even. So getUtilidad strips a fixed 19% tax, while getPrecioVenta strips nothing and applies whatever iva it is given. The two only line up when the tax is 19.

This matters because the iva parameter on getPrecioVenta exists so that products with a different rate can be priced. Take costo 100, utilidad 20 and iva 5. getPrecioVenta gives 100 × 1.2 × 1.05 = 126. Passing 126 back to getUtilidad(100, 126) gives 126 / 1.19 ≈ 105.88, a profit of 5.88, so the result is 6 instead of 20. A tax-exempt product is worse. getPrecioVenta(100, 20, 0) is 120, and getUtilidad(100, 120) gives 120 / 1.19 ≈ 100.84, so it reports 1% profit where 20% was applied. Anything that shows or checks the margin on such products reads nonsense.

I won't change the two-argument getUtilidad. Its signature and results are what current callers rely on. I also don't want to turn it into a call with 19 passed through. The literal 1.19 and the computed (19 / 100) + 1 are not guaranteed to be the same double, and the result is rounded to a whole percent. A tiny difference could in principle move a value that sits right on a .5 boundary. So I leave its formula exactly as it is and only update its comment. The comment names the 19 as a public constant, IvaPorDefecto, and points to the new overload. The constant documents the assumed rate in one place, and callers can use it when they want the old rate explicitly with the new overload.

The new getUtilidad(costo, precioSugerido, iva) uses the same divisor that getPrecioVenta multiplies by, (iva / 100) + 1. That way the two are true inverses for the same iva, up to getPrecioVenta's rounding to whole units. The body divides precioSugerido by that factor, subtracts costo, divides by costo, multiplies by 100, and rounds to even with zero decimals. The rounding mode and precision are the ones the old method uses, so callers get the same kind of number back. With the example above, getUtilidad(100, 126, 5) computes 126 / 1.05 = 120 (or a hair under in floating point), a profit of 20, and returns 20. getUtilidad(100, 120, 0) returns 20 as well.

Stripping tax from a price is useful on its own, not just inside the profit formula. So I expose it as getPrecioSinIva(precioConIva, iva), along with getValorIva(precioConIva, iva) for the tax part. Both stay unrounded, since they are intermediate values and a caller may round them however they need. The tax amount is the price minus the price without tax. That mirrors how the old formula wrote it, precioSugerido − precioSugerido / 1.19. For 119 at 19%, this gives about 100 and about 19. The new getUtilidad calls getPrecioSinIva, so the division by the tax factor lives in one place.

The one new failure case is the tax factor. When iva is −100 the divisor is zero. Below −100 it is negative and yields a negative price without tax. Neither is a meaningful tax rate. I add a small private ValidarIva that rejects iva ≤ −100. getPrecioSinIva calls it, so every new entry point is covered. The class reports problems with plain Exception and Spanish messages, so I throw an Exception the same way and do not introduce a new exception type. I do not validate iva in getPrecioVenta. That method's behaviour is not part of this request, and callers may depend on it accepting whatever it accepts today.

A costo of zero also divides by zero, giving Infinity or NaN. The old getUtilidad has the same behaviour, though. I keep the new overload consistent with it rather than throwing only in one of the two. Changing that is a separate decision about what a zero-cost product's margin should mean.

Nothing else in the class is involved. GetPrecio and ExistePrecio read rows from the database and do not touch these helpers. Elsewhere in the program, Producto builds Data.Precio objects and reads CActual from valid price rows. That code probably does not call getUtilidad with a tax rate today, so it keeps compiling and behaving exactly as before. Other callers of the two-argument getUtilidad and of getPrecioVenta are untouched, since both signatures and bodies stay.

Several comments need updating so they stay true. The header comment gains a sentence saying the profit calculation can take the same tax percent as the sale price or fall back to 19%. The getPrecioVenta comment notes that getUtilidad with the same iva undoes it up to its rounding. The old getUtilidad comment already explains the fixed 19%. It gains a pointer to the constant and the overload.

Tests should pin down the round trip for several rates. For costo 100 and utilidad 20, getUtilidad(costo, getPrecioVenta(costo, 20, iva), iva) should return 20 for iva 0, 5 and 19. A case where getPrecioVenta has to round, such as costo 37 at 19%, should show that the result is off by at most one. A test should check that getUtilidad(100, 143) still returns 20, and that getUtilidad(100, 143, IvaPorDefecto) agrees with it for that input. Others should check that getPrecioSinIva(119, 19) is within a small tolerance of 100, and that getValorIva(119, 19) is within tolerance of 19. Finally, an iva of −100 should throw and an iva of −99 should not.

I considered making getUtilidad read the tax rate from the session, the way the database connection is chosen. That would tie a pure arithmetic helper to global state and still wouldn't cover products with different rates in the same session. Passing the rate explicitly is simpler, matches getPrecioVenta's existing parameter, and lets callers choose per product.

@@ -2,7 +2,8 @@
  * Reads product prices from the database and computes sale prices and profit percentages. The
  * session decides the database: a named web-server connection string or the default one. GetPrecio
  * checks the valuation method first, then that the product exists, then that ExistePrecio finds
- * rows for it. Only after those checks does it query for a single price row.
+ * rows for it. Only after those checks does it query for a single price row. The profit
+ * calculation can take the same tax percent used for the sale price, or fall back to 19%.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         {
             get { return _idProducto; }
             set { _idProducto = value; }
+        }
+
+        // Tax percent assumed by getUtilidad(costo, precioSugerido), which has no iva parameter.
+        public const double IvaPorDefecto = 19;
+
+        private static void ValidarIva(double iva)
+        {
+            // A tax of -100% or less would make the price without tax undefined or negative.
+            if (iva <= -100)
+                throw new Exception("El iva debe ser mayor que -100");
         }
         public static global::DrasaNo.Data.Precio GetPrecio(int idProducto, MetodoDeValoracionDeInventario MetodoDeValoracionDeInventario)
         {
@@ -98,15 +109,38 @@
         {
             // Adds utilidad percent, then iva percent, and rounds to a whole number with halves
             // going away from zero. For example, costo 100, utilidad 20 and iva 19 give 100 × 1.2
-            // × 1.19 = 142.8, which rounds to 143.
+            // × 1.19 = 142.8, which rounds to 143. getUtilidad with the same iva undoes this up to
+            // the rounding.
             return Convert.ToDouble(Decimal.Round(Convert.ToDecimal((costo * ((utilidad / 100) + 1)) * ((iva / 100) + 1)), 0, MidpointRounding.AwayFromZero));
+        }
+        public static double getPrecioSinIva(double precioConIva, double iva)
+        {
+            // Removes iva percent from a price that includes it, without rounding. For example,
+            // precioConIva 119 and iva 19 give 119 / 1.19 ≈ 100.
+            ValidarIva(iva);
+            return precioConIva / ((iva / 100) + 1);
+        }
+        public static double getValorIva(double precioConIva, double iva)
+        {
+            // The tax part of a price that includes iva percent, without rounding. For example,
+            // precioConIva 119 and iva 19 give 119 − 100 ≈ 19.
+            return precioConIva - getPrecioSinIva(precioConIva, iva);
         }
         public static double getUtilidad(double costo, double precioSugerido)
         {
-            // Treats precioSugerido as including a fixed 19% tax. For example, costo 100 and
+            // Treats precioSugerido as including a fixed 19% tax (IvaPorDefecto); use the overload
+            // with an iva parameter for other tax percents. For example, costo 100 and
             // precioSugerido 143: the tax is 143 − 143/1.19 ≈ 22.83. The profit is 143 − 122.83 =
             // 20.17, which is 20.17% of the cost and rounds to 20.
             return Math.Round(((precioSugerido - (costo + (precioSugerido - (precioSugerido / 1.19)))) / costo) * 100, 0, MidpointRounding.ToEven);
         }
+        public static double getUtilidad(double costo, double precioSugerido, double iva)
+        {
+            // Like the two-argument version, but removes the given iva percent instead of a fixed
+            // 19%, so it undoes getPrecioVenta for the same iva up to its rounding. For example,
+            // costo 100, precioSugerido 126 and iva 5: the price without tax is 126 / 1.05 = 120,
+            // the profit is 20, which is 20% of the cost.
+            return Math.Round(((getPrecioSinIva(precioSugerido, iva) - costo) / costo) * 100, 0, MidpointRounding.ToEven);
+        }
     }
 }
